CharacterSetupInfo does not isolate gaps in its setup data. An optional JSON asset that is assigned but blank is treated as real data: the getters give no warning, and Init configures the look-at factory from nothing. An empty character type also makes Init skip the walk styles, although the walker factory has no category.

Blank optional JSON should count as missing, with a warning that names the asset. A missing character type should still log its error but cost only the steps keyed by it. Malformed JSON should keep failing as it does now.

The contract of this class is that missing optional data only logs a warning and skips its own step. The code holds to that for one kind of missing, an unassigned field. Two other situations fall outside it, and both come from a check that asks a slightly wrong question.

The first is in the JSON getters. PhonemeToTextData, PhonemeBlendData and WordBlendData each test whether the TextAsset reference is null, and if it is not they pass its text straight to the JSON service. An asset that exists but has an empty body passes that test. What the service does with an empty string is up to its implementation; it probably returns null, though some would throw. If it returns null, the caller gets the same null as for an unassigned asset but without the warning that would explain it.

The second instance of the same mistake is worse, because the result is stored. In Init the look-at block runs whenever _lookAtViewDataJson is assigned. It resolves the factory for the category, deserializes the text inside the LookAtTargetModel constructor call and hands the model to Setup. With a blank file the model probably wraps a null view data object and becomes the default for later Create calls, so any failure would appear far from the asset that caused it.

The third problem is the guard at the top of Init. Its comment says that every binding below is keyed by the character type, and it returns when the type is empty. That is not true of the last section: the walker factory is checked with HasBindingFor and resolved without a category, and its own comment says that all character types share it. So an asset with no type but with valid walk styles never passes them on, for a reason that has nothing to do with walking.

Take an asset with _characterType empty and two walk styles. Under the present lines Init logs the error, returns, and SetupNormalStyles is never called. Under the new lines the error is logged with the same text, the random animation and look-at steps are left out, and SetupNormalStyles receives both styles.

Take next an assigned phoneme blend asset called "blend" whose text is a single newline. Today PhonemeBlendData passes that newline to Deserialize and returns whatever comes back, with no warning of its own. Afterwards Deserialize is not called at all, the getter returns null, and the warning reads "No PhonemeBlendDataJson set. (assigned text asset holds no data: blend)". For an unassigned field the warning stays exactly "No PhonemeBlendDataJson set." and the result is still null.

I want the decision about what counts as missing to live in one place, because four reads share it. A private generic method, TryReadOptional, takes the asset, the existing warning text and an out value, and returns whether there is usable data. The alternative is to extend each null check with a test of the text, but that repeats the rule four times and still does not cover text that deserializes to null, such as the literal word null in the file. That check has to come after deserialization, so a shared reader is the natural home for it.

The method has no class constraint. The blend and phoneme types are clearly reference types, since their getters return null, but nothing in these lines settles that for LookAtViewData. Comparing an unconstrained T with null is legal and is simply false for a value type. For that reason I keep a separate hasText flag, so that blank text is rejected whatever kind of type T is, instead of letting a default value pass as data.

I deliberately do not catch exceptions from the JSON service. Malformed text is an authoring mistake with a precise error, and turning it into a warning would hide more than it helps. It does mean that broken look-at JSON still ends Init before the walk styles are reached, as it does now. What improves is the order: the view data is read before the code checks for a category binding or resolves the factory, so a failed read no longer comes after the factory has been obtained for a step that cannot finish.

For Init I prefer splitting the three sections into private methods over wrapping the first two in a larger conditional. The guard then becomes a plain choice: log the error, or run InitRandomAnimations and InitLookAt. InitWalkStyles follows in either case. For an asset with a character type the sequence remains animation, look-at, walk style, so the order of the work and of the existing warnings does not move. The bodies keep their indentation and mostly stay as they are.

Callers need no adjustment. Both BumperTilesGameplayController and GameWorldController call Init with no arguments, and that signature stays. BlurtFactory and TileFactory pass the phoneme and blend getters on to their own Init calls; those properties keep their names and types, and null is already a possible value for each. Whether every consumer copes with null is a separate question that still has to be checked, but an unassigned asset raises it today as well.

There is one visible side effect. An asset with neither a type nor walk styles now logs the walk style warning after the error, and because the type is empty the message ends right after the colon. I accept that, since both statements are true and each points to a different field. I also leave the error text alone; its wording is not what makes the step go wrong.

Some comments have to follow the behaviour. The header should say that blank assets count as missing and that a missing type costs only the two category steps. The summary on PhonemeToTextData mentions only the unassigned case. The guard's comment makes the false claim about every binding, and the walk style comment should record that the step runs without a type, so that nobody later folds it back under the guard.

Tests should pin the boundaries using a stub JSON service and container. A whitespace-only asset gives null and one warning with the asset name, and never reaches Deserialize. A stub that returns null for non-blank text gives the same outcome. Blank look-at data leaves the look-at factory unresolved while walk styles are still set up. An empty character type logs the error, touches no category binding and still passes the walk styles. Finally, an exception thrown by Deserialize must still reach the caller, and valid data must produce the same Setup calls as before.

@@ -4,7 +4,9 @@
  * Init uses the character type string as a category key in the injected IoC container. It binds,
  * if needed, and then configures a randomized-animation factory and a look-at factory per
  * category, plus one walker factory with no category. Both injected fields must be filled before
- * Init or any JSON getter is used. Missing optional data only logs a warning and skips that step.
+ * Init or any JSON getter is used. Optional data that is unassigned, or assigned but blank, only
+ * logs a warning and skips the one step that needs it. A missing character type logs an error and
+ * skips the two category steps, while the walker factory is still configured.
  */
 namespace CYDAVIK.Mastery.Reading.Shared.V1.GameData
 {
@@ -73,17 +75,15 @@
 
         /// <summary>
         /// Each access deserializes the text again, so repeated reads give separate objects; when
-        /// the asset is unassigned it warns and returns null.
+        /// the asset is unassigned or holds no data it warns and returns null.
         /// </summary>
         public PhonemeToTextData PhonemeToTextData
         {
             get
             {
-                if (_phonemeToTextDataJson != null)
-                    return _jsonService.Deserialize<PhonemeToTextData>(_phonemeToTextDataJson.text);
-
-                Debug.LogWarning("No PhonemeToTextDataJson set.");
-                return null;
+                PhonemeToTextData data;
+                TryReadOptional(_phonemeToTextDataJson, "No PhonemeToTextDataJson set.", out data);
+                return data;
             }
         }
 
@@ -91,11 +91,9 @@
         {
             get
             {
-                if (_phonemeBlendDataJson != null)
-                    return _jsonService.Deserialize<BlendData>(_phonemeBlendDataJson.text);
-
-                Debug.LogWarning("No PhonemeBlendDataJson set.");
-                return null;
+                BlendData data;
+                TryReadOptional(_phonemeBlendDataJson, "No PhonemeBlendDataJson set.", out data);
+                return data;
             }
         }
 
@@ -103,23 +101,60 @@
         {
             get
             {
-                if (_wordBlendDataJson != null)
-                    return _jsonService.Deserialize<BlendData>(_wordBlendDataJson.text);
-
-                Debug.LogWarning("No WordBlendDataJson set.");
-                return null;
+                BlendData data;
+                TryReadOptional(_wordBlendDataJson, "No WordBlendDataJson set.", out data);
+                return data;
             }
         }
 
         public void Init()
         {
-            // Stops here because every binding below is keyed by this category, and an empty key
-            // cannot identify the character.
+            // The animation and look-at bindings are keyed by this category, and an empty key
+            // cannot identify the character, so those two steps are left out without it.
             if (string.IsNullOrEmpty(_characterType))
             {
                 Debug.LogError("git gud");
-                return;
-            }
+            }
+            else
+            {
+                InitRandomAnimations();
+                InitLookAt();
+            }
+
+            InitWalkStyles();
+        }
+
+        /// <summary>
+        /// Reads one optional JSON asset. An asset that is assigned but blank, or whose text
+        /// deserializes to null, counts as missing just like an unassigned one: it warns and
+        /// returns false. Exceptions from the JSON service for malformed text are not caught.
+        /// </summary>
+        private bool TryReadOptional<T>(TextAsset json, string missingWarning, out T data)
+        {
+            data = default(T);
+
+            if (json == null)
+            {
+                Debug.LogWarning(missingWarning);
+                return false;
+            }
+
+            var hasText = !string.IsNullOrWhiteSpace(json.text);
+            if (hasText)
+                data = _jsonService.Deserialize<T>(json.text);
+
+            if (!hasText || data == null)
+            {
+                Debug.LogWarning(missingWarning + " (assigned text asset holds no data: " + json.name + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void InitRandomAnimations()
+        {
+            // Runs only when there is a character type, since the binding is keyed by it.
 
             // anim 
             if (_randomAnimationKeys.Length != 0)
@@ -138,9 +173,15 @@
             {
                 Debug.LogWarning("No RandomAnimationKeys for: " + _characterType);
             }
-
+        }
+
+        private void InitLookAt()
+        {
             // look at
-            if (_lookAtViewDataJson != null)
+            // The data is read before the factory is touched, so a missing or failing read never
+            // leaves a factory behind that was bound here but not set up.
+            LookAtViewData viewData;
+            if (TryReadOptional(_lookAtViewDataJson, "No LookAtData for: " + _characterType, out viewData))
             {
                 if (!_container.HasBindingForCategory<ILookAtTargetFactory>(_characterType))
                 {
@@ -148,21 +189,21 @@
                 }
 
                 var factory = _container.ResolveWithCategory<ILookAtTargetFactory>(_characterType);
-                // The view data is deserialized once here and wrapped in a model that becomes the
-                // factory's default for later Create calls.
-                var model = new LookAtTargetModel(_jsonService.Deserialize<LookAtViewData>(_lookAtViewDataJson.text));
+                // The view data is wrapped in a model that becomes the factory's default for later
+                // Create calls.
+                var model = new LookAtTargetModel(viewData);
                 factory.Setup(model);
             }
-            else
-            {
-                Debug.LogWarning("No LookAtData for: " + _characterType);
-            }
-
+        }
+
+        private void InitWalkStyles()
+        {
             // walk style
             if (_walkStyles.Length != 0)
             {
                 // This factory has no category, so all character types share it, and each Init
-                // that has walk styles passes them to the same instance.
+                // that has walk styles passes them to the same instance, even when the asset has
+                // no character type.
                 if (!_container.HasBindingFor<IWalkerFactory>()) _container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
                 _container.Resolve<IWalkerFactory>().SetupNormalStyles(_walkStyles);
             }
